When a config table text file has mistakes in its rows, the build stops at the first one, so a table with ten bad cells takes ten runs to clean up. The message is also thin: a bad number gives only a column number, an overlong text does not say which cell it is or how long, and a row with the wrong number of cells does not hint where to look. Please report the row mistakes of a table together, each with its line and, where one applies, the column's header name. Keep the report readable for badly broken files. Valid tables must build to the same bytes.

BuildTable reads a text table row by row and throws a FormatException as soon as a row is wrong. There are three such throws for rows: the cell count does not match the header, an int cell does not parse, or a text cell encodes to more than 65535 bytes. Each is correct as a check, but each ends the run, so whoever edits the table learns about one mistake at a time.

The messages are uneven as well. The int message gives a position, "column 3", and leaves the reader to count tabs in the header. The text message is written inside WriteUTF, which only receives `where`, the file and line, so it cannot name the column at all. It also keeps the measured length to itself, although `b.Count` is right there. The cell count message gives two numbers and nothing about which end of the row to look at.

Take a header of id:int, name:utf and price:int, with line 2 holding 1, Sword, x10 and line 3 holding only 2 and Shield. Under the present lines the result is one message for line 2, "column 3 is not an int: 'x10'", and line 3 is never examined. With the new lines the exception carries both: line 2 says "column 3 'price:int' is not an int: 'x10'", and line 3 says "2 cells, the header has 3; the first column without a cell is column 3 'price:int'".

The cause is simply that the throw sits where the problem is found. I keep a list of problems in BuildTable, add to it at those places, and throw once after the last line. A row with the wrong cell count is skipped after it is noted, because its cells no longer line up with the columns and checking them would only produce follow-on complaints. A bad int cell is different: the rest of that row is still aligned, so I move on to the next cell and can report a second mistake on the same line.

Carrying on after a mistake leaves the output stream with a hole in it, but that is harmless. The stream is local, and its bytes are only returned when the list is empty. For a valid table nothing is ever added to the list, so the same writes happen in the same order. That matters because the tests compare BuildTable's result byte for byte with the shipped files, and Build is called to produce whole config directories.

For the text cells I considered passing the column and the list into WriteUTF. That would mean either building a description string for every text cell, nearly all of them fine, or giving an encoder several parameters it only needs for complaining. It is simpler to let WriteUTF return the encoded length and write nothing when that is above 0xFFFF. The caller knows the column and the line, so it words the message. A cell of 22000 characters that take three bytes each comes to 66000 bytes. Today that yields "a text cell is longer than 65535 bytes"; afterwards it names the column and says 66000, which tells the author how much to cut.

The limit itself does not move. A text of exactly 65535 bytes is still written, since the present comparison is `b.Count > 0xFFFF` and the new one in both WriteUTF and its caller is the same. The two must agree: if the caller accepted a length that WriteUTF refused, a cell would vanish silently. That is a boundary a test should hold on to.

Collecting everything brings its own problem. If a column is dropped from the header by accident, every row has the wrong count, and a table of thousands of rows would produce a message nobody reads. So I show the first 50 problems and finish with how many more there are. In the same spirit a quoted cell is cut at 60 characters with its full length appended, because a slipped row can easily put a long description into an int column.

The hint for a wrong cell count has a limit that I accept. If a tab is missing in the middle of a row, the first column without a cell is the last one, not the place of the slip. The wording therefore states a plain fact about the row and does not claim to have found the cause. For a row that is too long, the first surplus cell is quoted, which usually shows a stray trailing tab as an empty pair of quotes.

The exception type stays FormatException, and every problem still begins with the file and line as it does now, so code that catches it keeps working. What a caller does notice is that the text can now span several lines and that its wording is different. Any test that matches the old messages in full would need updating, which still has to be checked. The class summary should also say how mistakes are reported, since that is now a behaviour to rely on.

A test should pin down four things: two mistakes on different lines both appear in one exception, two bad int cells on the same line both appear, a row of the wrong length yields exactly one problem, and 51 bad rows yield 50 entries plus "and 1 more". For text, cells of 65535 and 65536 ASCII characters cover the boundary, the first building and the second being reported with its length and column.

@@ -11,9 +11,17 @@
 	/// Cells are taken as they are (the game itself turns a literal \n in texts into a line break); empty lines and lines
 	/// starting with '#' are skipped. A row is written as java.io.DataOutputStream would: writeInt big-endian, writeUTF as
 	/// an unsigned 2-byte length and modified UTF-8.
+	/// Mistakes in the rows of a table are collected and reported together in one FormatException, one a line, each with
+	/// its file and line; a mistake in the header is reported at once, as no row can be read without it.
 	/// </summary>
 	public static class TableBuilder
 	{
+		// A report longer than this says only how many problems are left.
+		private const int MaxProblems = 50;
+
+		// Longer cells are cut when a message quotes them.
+		private const int MaxQuoted = 60;
+
 		public static void Build(string txtDir, string outDir)
 		{
 			Directory.CreateDirectory(outDir);
@@ -27,6 +35,8 @@
 		{
 			string[] lines = File.ReadAllLines(txtFile);
 			bool[] isInt = null;
+			string[] columns = null;
+			List<string> problems = new List<string>();
 			MemoryStream output = new MemoryStream();
 			for (int n = 0; n < lines.Length; n++)
 			{
@@ -39,6 +49,7 @@
 				string where = txtFile + " line " + (n + 1);
 				if (isInt == null)
 				{
+					columns = cells;
 					isInt = new bool[cells.Length];
 					for (int i = 0; i < cells.Length; i++)
 					{
@@ -53,7 +64,8 @@
 				}
 				if (cells.Length != isInt.Length)
 				{
-					throw new FormatException(where + ": " + cells.Length + " cells, the header has " + isInt.Length);
+					problems.Add(where + ": " + DescribeCellCount(cells, columns));
+					continue;
 				}
 				for (int i = 0; i < cells.Length; i++)
 				{
@@ -61,20 +73,65 @@
 					{
 						if (!int.TryParse(cells[i], out int v))
 						{
-							throw new FormatException(where + ": column " + (i + 1) + " is not an int: '" + cells[i] + "'");
+							problems.Add(where + ": " + DescribeColumn(columns, i) + " is not an int: " + Quote(cells[i]));
+							continue;
 						}
 						output.Write(new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }, 0, 4);
 					}
 					else
 					{
-						WriteUTF(output, cells[i], where);
+						int length = WriteUTF(output, cells[i]);
+						if (length > 0xFFFF)
+						{
+							problems.Add(where + ": " + DescribeColumn(columns, i) + " is " + length + " bytes long, a text cell holds at most 65535");
+						}
 					}
 				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new FormatException(JoinProblems(problems));
 			}
 			return output.ToArray();
 		}
 
-		private static void WriteUTF(Stream output, string s, string where)
+		private static string JoinProblems(List<string> problems)
+		{
+			int shown = Math.Min(problems.Count, MaxProblems);
+			string message = string.Join(Environment.NewLine, problems.GetRange(0, shown));
+			if (problems.Count > shown)
+			{
+				message += Environment.NewLine + "and " + (problems.Count - shown) + " more";
+			}
+			return message;
+		}
+
+		private static string DescribeCellCount(string[] cells, string[] columns)
+		{
+			string counts = cells.Length + " cells, the header has " + columns.Length;
+			if (cells.Length < columns.Length)
+			{
+				return counts + "; the first column without a cell is " + DescribeColumn(columns, cells.Length);
+			}
+			return counts + "; the first cell beyond the header is " + Quote(cells[columns.Length]);
+		}
+
+		private static string DescribeColumn(string[] columns, int i)
+		{
+			return "column " + (i + 1) + " '" + columns[i] + "'";
+		}
+
+		private static string Quote(string cell)
+		{
+			if (cell.Length <= MaxQuoted)
+			{
+				return "'" + cell + "'";
+			}
+			return "'" + cell.Substring(0, MaxQuoted) + "...' (" + cell.Length + " characters)";
+		}
+
+		// Returns the encoded length in bytes. A text above 65535 bytes is not written; the caller reports it.
+		private static int WriteUTF(Stream output, string s)
 		{
 			List<byte> b = new List<byte>();
 			foreach (char c in s)
@@ -97,11 +154,12 @@
 			}
 			if (b.Count > 0xFFFF)
 			{
-				throw new FormatException(where + ": a text cell is longer than 65535 bytes");
+				return b.Count;
 			}
 			output.WriteByte((byte)(b.Count >> 8));
 			output.WriteByte((byte)b.Count);
 			output.Write(b.ToArray(), 0, b.Count);
+			return b.Count;
 		}
 	}
 }
